All four indexes on FIN_PAGAR_DOC_RATEIO are fixed at a fill factor of 80, and a deployment that wants something else has to alter the mapping itself. One value doesn't suit every index: the one on ID_PAGAR_DOC probably fills in rising order and gains little from the reserved space, while the other three take inserts throughout.

Let whoever registers the mapping choose the fill factor for ID_PAGAR_DOC separately from the one shared by the other three. Reject values outside 1 to 100 straight away. Registering the mapping without choosing anything must produce the same model as today.

The mapping declares four indexes, on IdCentroResultado, IdContaFinanceira, IdFilialPfj and IdPagarDoc, and each one ends in HasFillFactor(80). The number is a literal in four places and the class has no constructor or state, so anyone who registers the mapping gets 80 everywhere. Fill factor is a storage tuning choice that depends on how a given database is loaded and rebuilt. It is unlike the table and index names, which have to match the database. It therefore makes sense for the mapping to offer it as a choice while the names stay fixed.

A single number is also a poor fit across these indexes. A fill factor of 80 leaves a fifth of each leaf page empty when the index is built or rebuilt, and that only pays off if later inserts land in those pages. Rows for a new document probably carry an IdPagarDoc higher than the earlier ones, so they arrive at the end of that index and the gaps further back stay mostly unused. The other three columns probably repeat a limited set of values, so their inserts fall throughout the key range and the slack does its job. That is why I want two values: one for the three indexes that behave alike and one for IX_ID_PAGAR_DOC.

I considered one parameter for all four indexes. It would be smaller, but it would keep the awkward part, because raising the document index to 95 would also take the slack away from the other three. Four separate parameters go too far the other way: nothing in these lines suggests that the first three need different treatment, and four adjacent integers are easy to pass in the wrong order. Two integers can still be swapped, so the parameters are named fillFactor and pagarDocFillFactor, and a caller can use named arguments to make the choice plain.

Existing registration has to keep working. Today the compiler supplies a public parameterless constructor, and it disappears as soon as I declare one that takes arguments. Scanning an assembly for configurations needs a parameterless constructor, and optional parameters would not provide one as far as reflection is concerned, even though new FinPagarDocRateioMap() would still compile. So I declare the parameterless constructor explicitly and have it pass the default twice. I don't know which way the context registers this class, but both ways keep working.

The default becomes a public constant, DefaultFillFactor, set to 80. It is public because a caller who wants to change only the document index still has to supply the first argument, and repeating a bare 80 in the calling code would bring back the scattered literal this change is meant to remove. A public constant is compiled into its callers, which is acceptable for a value that already has to stay in step with the database.

For the range I accept 1 to 100, which is what SQL Server allows for FILLFACTOR when an index is created. HasFillFactor probably performs a similar check, but it would only run while the model is being built, some distance from the code that chose the number. Checking in the constructor reports the error where the value was supplied and names the offending parameter. Zero is rejected too: the server-wide setting treats it as meaning full pages, but it is not valid in an index definition, and 100 already expresses that.

Some concrete inputs show the difference. With new FinPagarDocRateioMap(), all four indexes get 80 both before and after, so the model does not change. With new FinPagarDocRateioMap(80, 95), which does not compile at present, the first three indexes get 80 and IX_ID_PAGAR_DOC gets 95. For an index whose entries would fill 950 leaf pages completely, that means about 1,000 pages after a rebuild instead of roughly 1,188. With new FinPagarDocRateioMap(80, 0), the constructor throws ArgumentOutOfRangeException for pagarDocFillFactor before Configure ever runs.

Two consequences deserve care from anyone who uses the option. The fill factor is part of the model, so choosing a different value will probably make the next migration rebuild the affected indexes, which is the intended effect but not free on a large table. EF Core also normally caches one model per context type, so the values should be constant for a context type and not vary from one instance to the next; otherwise the first instance decides for all of them. Neither point affects callers who stay with the parameterless constructor.

A test should build a model with the default mapping and assert 80 on each of the four named indexes, then build one with two distinct values, such as 70 and 95, and check that 95 reaches only IX_ID_PAGAR_DOC. Distinct values matter, because equal ones would hide a swap. The bounds need 1 and 100 accepted, and 0 and 101 rejected, for each parameter, with the parameter name checked. The fill factor should probably be read from the design-time model, since newer EF Core versions may leave such details out of the runtime one.

@@ -3,8 +3,10 @@
  * Framework Core, setting its key, column names, SQL Server column types, four indexes and two
  * foreign-key relationships. EF Core calls Configure while it builds the model. The table, index
  * and constraint names given here must match the database, since EF uses them in generated SQL and
- * migrations.
+ * migrations. The fill factors of the indexes default to 80 and can be chosen when the map is
+ * constructed.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -13,6 +15,29 @@
 {
     public class FinPagarDocRateioMap : IEntityTypeConfiguration<FinPagarDocRateio>
     {
+        // Used for every index unless the caller chooses otherwise. Public so that a caller who
+        // changes only one of the two values can pass this for the other.
+        public const int DefaultFillFactor = 80;
+
+        private readonly int _fillFactor;
+        private readonly int _pagarDocFillFactor;
+
+        // Kept explicit because scanning an assembly for configurations needs a parameterless
+        // constructor.
+        public FinPagarDocRateioMap()
+            : this(DefaultFillFactor, DefaultFillFactor)
+        {
+        }
+
+        // pagarDocFillFactor applies to IX_ID_PAGAR_DOC, fillFactor to the other three indexes.
+        // EF Core normally caches one model per context type, so pass the same values for every
+        // instance of a context.
+        public FinPagarDocRateioMap(int fillFactor, int pagarDocFillFactor)
+        {
+            _fillFactor = CheckFillFactor(fillFactor, nameof(fillFactor));
+            _pagarDocFillFactor = CheckFillFactor(pagarDocFillFactor, nameof(pagarDocFillFactor));
+        }
+
         public void Configure(EntityTypeBuilder<FinPagarDocRateio> builder)
         {
             builder.HasKey(e => e.IdFinPagarDocRateio)
@@ -20,19 +45,21 @@
 
             builder.ToTable("FIN_PAGAR_DOC_RATEIO", "LX_FIN");
 
-            // Fill factor 80 is a SQL Server index option that builds leaf pages 80% full, which
+            // Fill factor is a SQL Server index option: 80 builds leaf pages 80% full, which
             // leaves room for inserts before pages split.
             builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-                .HasFillFactor(80);
+                .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-                .HasFillFactor(80);
+                .HasFillFactor(_fillFactor);
 
             builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-                .HasFillFactor(80);
+                .HasFillFactor(_fillFactor);
 
+            // Has its own value: if document ids only grow, inserts land at the end of this index
+            // and room left in earlier pages is mostly wasted.
             builder.HasIndex(e => e.IdPagarDoc, "IX_ID_PAGAR_DOC")
-                .HasFillFactor(80);
+                .HasFillFactor(_pagarDocFillFactor);
 
             builder.Property(e => e.IdFinPagarDocRateio)
                 .HasColumnName("ID_FIN_PAGAR_DOC_RATEIO");
@@ -83,5 +110,16 @@
                 .HasForeignKey(d => d.IdPagarDoc)
                 .HasConstraintName("FK_FIN_PAGAR_DOC_RATE_2763671B");
         }
+
+        // SQL Server accepts 1 to 100 for FILLFACTOR in an index definition.
+        private static int CheckFillFactor(int value, string paramName)
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Fill factor must be between 1 and 100.");
+            }
+
+            return value;
+        }
     }
 }
